The building sprite cache only ever reads the fixed set of folders: the base Buildings folder, Buildings_2 to Buildings_9, and the three QD folders. Adding a new set of building art means changing that hard-coded sequence. We want a way to register an extra Resources folder so its sprites are found by name like the rest. Registrations should survive a cache reset, and built-in sprites should keep precedence on duplicate names.

Today `LoadBuilds` builds the list from a fixed sequence of paths. It loads "JalsaTro_Material/Buildings", then "JalsaTro_Material/Buildings_" plus 2 through 9 from the loop bound `i < 10`, then the three `Buildings_QD_` folders. No other folder reaches the cache. A sprite kept in, say, "JalsaTro_Material/Buildings_10" is never loaded, so `GetBuildingSprite("B100")` returns null for it. The only fix right now is to widen the loop or add another literal line. That works for one more numbered folder but not for any folder outside that naming scheme.

I want to keep a small list of extra folder paths on the instance and a public method that registers one. `LoadBuilds` then walks this list after the QD folders. Because lookup uses `FirstOrDefault` in load order, putting the extra folders last means a built-in sprite still wins on a duplicate name. Today `GetBuildingSprite("B001")` returns the sprite from the base folder, and that stays true even if a registered folder also holds a "B001". I considered just raising the loop bound, since the code already hints at it. But that only covers folders that follow the `Buildings_N` pattern, and every new art drop would still mean touching this class.

Registration has to work whether or not the cache is already filled. If the list is null or empty, nothing has to happen beyond remembering the path: the next `GetBuildingSprite` or `GetBuildingSprites` call runs `LoadBuilds`, which now includes it. If the cache is already filled, the method should append that folder's sprites at once. Otherwise they would only appear after `RemoveBuilds` clears the cache. Appending to the same list object also means code that already holds the list from `GetBuildingSprites` sees the new sprites. The room generation code passes that list straight into `CreateStuff`, so this probably matters. Registering the same path twice would load its sprites twice, so duplicates are ignored. A null or empty path is ignored as well, since it is not a usable folder name here.

`RemoveBuilds` only clears `buildingSprites`, so the registered folders survive a reset. The next load picks them up again, which is what a caller who registered a folder once would expect. Existing callers do not change. With nothing registered, `LoadBuilds` produces exactly the same list in the same order as now. The header comment describes the load order, so it needs a clause about the extra folders.

A test should check several cases. A sprite from a registered folder is found by name both when it is registered before the first load and when it is registered after. A duplicate name still resolves to the built-in folder. Registering the same path twice does not double the entries. After `RemoveBuilds` followed by `GetBuildingSprites`, the registered folder's sprites are still present.

@@ -1,7 +1,8 @@
 /*
  * Caches the building sprites under a lazily created single instance, loading them from Resources
  * on first use. The load order is the base Buildings folder, then Buildings_2 through Buildings_9,
- * then the three QD folders. Both getters reload whenever the cache is null or empty, so an empty
+ * then the three QD folders, then any folders registered through AddBuildFolder in the order they
+ * were registered. Both getters reload whenever the cache is null or empty, so an empty
  * load is retried on every call. RemoveBuilds drops the cache so that the next get loads again.
  */
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
 
     private List<Sprite> buildingSprites;
+
+    private List<string> extraFolders = new List<string>();
+
+    // Registers an additional Resources folder whose sprites are appended after the built-in
+    // folders. Registrations survive RemoveBuilds. If the sprites are already loaded, the folder
+    // is loaded into the cache right away.
+    public void AddBuildFolder(string path)
+    {
+        if (string.IsNullOrEmpty(path) || extraFolders.Contains(path))
+        {
+            return;
+        }
+        extraFolders.Add(path);
+
+        if (buildingSprites != null && buildingSprites.Count > 0)
+        {
+            buildingSprites.AddRange(Resources.LoadAll<Sprite>(path).ToList());
+        }
+    }
 
     private static BuildResource instance = null;
 
@@ -45,6 +65,12 @@
             buildingSprites.AddRange(Resources.LoadAll<Sprite>("JalsaTro_Material/Buildings_QD_2").ToList());
 
             buildingSprites.AddRange(Resources.LoadAll<Sprite>("JalsaTro_Material/Buildings_QD_3").ToList());
+
+            // Registered extra folders come last, so a built-in sprite wins on a duplicate name.
+            foreach (string folder in extraFolders)
+            {
+                buildingSprites.AddRange(Resources.LoadAll<Sprite>(folder).ToList());
+            }
         }
     }
 
